When an inactive hash database's stored path yields no file name, the error only repeats the path. It never says what is wrong with it or which attached database it belongs to, and an empty path leaves the message blank. A missing path fails as a bare null reference. Each case should give the reason and the database Id, keeping the current wording at the start, so the bad entry can be found.

The constructor finds the last slash or backslash in attachedHash.Path and throws when there is none or when it is the final character. Both conditions share one throw, whose text is "Invalid hashes database path : " followed by the path. The two faults are different, yet the reader has to work out which one applies by inspecting the path. The Id is never mentioned, although the constructor uses it straight afterwards to build urlName.

The empty path is the worst case. LastIndexOfAny on an empty string returns -1, so the throw fires and the message stops after the colon, with nothing to identify the entry. A null path does not even get that far: the call on attachedHash.Path raises a NullReferenceException that says nothing about databases. This node stands for an entry that is already inactive, so incomplete data is a realistic input here. HashesRootNode constructs the node directly inside a Nodes.Add call, so whatever escapes from the constructor is probably all that anyone gets to see.

I want to move the name extraction into a small private static helper that either returns the file name or picks a reason and throws once. Writing three separate throws in the constructor would repeat the prefix and the Id, and would bury the simple assignment of name. I also considered falling back to the whole path as the display name, but that would accept entries that are rejected today, which is a change of behaviour and not a better error. The type stays plain Exception for the same reason, and the old text stays at the front, so code that looks at the beginning of the message still matches. Only the null case changes type, from NullReferenceException to Exception.

Take an entry with Id 5. For the path "hashes.db" the present message is "Invalid hashes database path : hashes.db"; the new one is "Invalid hashes database path : hashes.db (Id 5: the path has no folder separator)". For "C:\db\" the present text ends at the trailing backslash, while the new one goes on with "(Id 5: the path ends with a separator, so it has no file name)". A valid "C:\db\hashes.db" gives the name "hashes.db" both before and after, because the helper accepts exactly the index range that the present check lets through.

A test should pin down the three reasons, the Id in each message, the unchanged prefix and the name for a good path with either kind of slash. A path of just "/" is worth including, since its only separator is also its last character and it belongs with the trailing separator case. Null and empty should share the same reason. One thing still has to be checked: the base constructor receives attachedHash first, so if it reads the path itself, a null could fail there before the helper runs.

@@ -43,14 +43,8 @@
 		public WrongDatabase(INode parentNode, AttachedHash attachedHash)
 			: base(parentNode, attachedHash)
 		{
-			// Extract the base (filename only) name from the full database path
-            int indexSlash = attachedHash.Path.LastIndexOfAny(new char[] { '\\', '/' });
-			// Throws when the path has no separator or ends with one. For example,
-			// "C:\db\hashes.db" gives the name "hashes.db", while "C:\db\" throws because its last
-			// slash is the final character.
-			if (indexSlash == -1 || indexSlash >= attachedHash.Path.Length - 1)
-				throw new Exception("Invalid hashes database path : " + attachedHash.Path);
-            name = attachedHash.Path.Substring(indexSlash + 1);
+			// Throws when the path holds no file name
+			name = GetNameFromPath(attachedHash);
             // For example, Id 5 gives "Hash5".
             urlName = "Hash" + attachedHash.Id;
 
@@ -58,6 +52,30 @@
 			propertyBag.GetValue += new PropertySpecEventHandler(propertyBag_GetValue);
 			FillPropertyBag();      // Insert properties into nodes propertybag
 			OnUpdate(); // NodesLogic it is necessary for refresh grid
+		}
+
+		// Extracts the base (filename only) name from the full database path. For example,
+		// "C:\db\hashes.db" gives the name "hashes.db". Throws when the path is empty, has no
+		// separator or ends with one; the message gives the reason and the database Id.
+		private static string GetNameFromPath(AttachedHash attachedHash)
+		{
+			string path = attachedHash.Path;
+			string reason;
+			if (string.IsNullOrEmpty(path))
+			{
+				reason = "the path is empty";
+			}
+			else
+			{
+				int indexSlash = path.LastIndexOfAny(new char[] { '\\', '/' });
+				if (indexSlash != -1 && indexSlash < path.Length - 1)
+					return path.Substring(indexSlash + 1);
+				reason = indexSlash == -1
+					? "the path has no folder separator"
+					: "the path ends with a separator, so it has no file name";
+			}
+			throw new Exception("Invalid hashes database path : " + path +
+				" (Id " + attachedHash.Id + ": " + reason + ")");
 		}
 
 		public override void Dispose()
